Release metadata read from a package is always decoded as ASCII. If release.txt is saved with a byte order mark, its first field is lost: "Version" arrives under a garbled key and the version stays empty, although parsing reports success. UTF-16 files lose every field, and accented or Cyrillic values turn into question marks.

Files marked as UTF-8 or UTF-16 should be read in that encoding, and unmarked files as UTF-8. A leading mark must never become part of a key, including when text is passed straight to the parser. Plain ASCII files, and unmarked files that are not valid UTF-8, must read as they do today.

The path overload takes the bytes of the release entry and runs them through ASCII in every case, then hands the text to the static parser. ASCII has no meaning for a byte above 0x7F, so each one becomes a question mark. For a file of plain English fields that is harmless. For anything else the damage happens before the parser sees a single character, and nothing later can undo it.

The worst case is not an accented value but the byte order mark. Some text editors put EF BB BF at the front of a file saved as UTF-8. Decoded as ASCII, those three bytes become three question marks attached to the first key. The parser sends known keys to typed properties and all others to additionalParameters, so a damaged key does not fail. It simply lands in the wrong place, and the overload still sets its result to true.

Take an entry holding the mark followed by "Version: 2.1" and a line break. Under the present lines the text begins "???Version: 2.1", the key is "???Version", and on a fresh instance the version property stays null while additionalParameters gains an odd entry with the value "2.1". With the new lines the text decodes to U+FEFF followed by "Version: 2.1", the parser drops the U+FEFF, the key is "Version" and the property receives "2.1".

UTF-16 is worse still. In a little-endian file each ASCII letter is followed by a zero byte, and ASCII decoding keeps that zero as a character. Every key then has zero characters between its letters, so no known key matches, not just the first. The mark FF FE, or FE FF for the big-endian form, tells me exactly how to read such a file, so I recognise both along with the UTF-8 mark.

For a file with no mark I have to choose. Replacing ASCII with the ordinary UTF-8 encoding would be the shortest fix, but it turns invalid bytes into U+FFFD, which changes the result for files in an older single-byte code page. I prefer a UTF-8 decoder that throws on invalid bytes, with ASCII as the fallback when it does. Pure ASCII bytes are valid UTF-8 and give the same characters, so ordinary packages read exactly as before.

Two unmarked values show the difference. "Product: Café" saved as UTF-8 stores the last letter as C3 A9, which today arrives as "Caf??" and will arrive as "Café". The same word in a Western single-byte code page ends in E9, and with a line break after it that is not valid UTF-8. The strict decoder throws, the ASCII fallback runs, and the value is "Caf?", as it is now. I do not guess at the machine's code page, because the same package would then read differently on different machines.

When a mark is present I use the normal, forgiving decoder for that encoding instead of the strict one. The mark already settles what the file is, so one damaged byte should cost only the character it belongs to. Falling back to ASCII there would bring back the question marks in front of the first key, which is the very fault I am fixing. A bad byte in a marked UTF-8 file therefore shows as U+FFFD where it used to show as a question mark.

I considered letting StreamReader detect the mark. It would handle the marked files and drop the mark, but combining it with a strict default and an ASCII retry means either reading the entry twice or buffering the bytes anyway. The present code already reads the whole entry into an array, so choosing the encoding from that array is simpler. It also lets the StringWriter and StringBuilder go, since they only copied one string into another.

Decoding with GetString leaves the mark in the text as U+FEFF, and I leave it there on purpose. The Trim calls that clean up the trailing carriage return do not count that character as white space, so something has to remove it explicitly. Doing that at the start of ParseReleaseTxtString covers both routes into the parser: text decoded from an archive, and text a caller passes in directly. I trim by character, because a culture-sensitive string comparison can ignore U+FEFF and report a match on text that has none.

That second route matters, because the publisher's soft loading code calls the static parser with a string it has built itself. If that string comes from a UTF-8 decode that keeps the mark, it now parses properly. If it is built through ASCII, the question marks are already in it and the parser cannot tell them from real text, so that path probably still has to be checked separately. I do not want the parser stripping question marks on a guess.

The effect reaches beyond the version field. The plugin writes loadOrder, partitionNumber and buildDate into the document with an empty string when they are null, and it looks up "ExcludingComponentFlag" in additionalParameters by exact key. Whichever of these stands first in a marked file is silently missed today. No signature or return value changes, so those callers keep compiling, and the only results that differ for them are the ones that were damaged. The comments that describe ASCII decoding become false and have to say what now happens.

Tests should build small archives in memory or in a temporary folder and pin the cases down: a UTF-8 mark before "Version", both UTF-16 forms, unmarked UTF-8 with an accented value, an unmarked E9 byte that still gives a question mark, and a plain ASCII file. An empty entry deserves a case too: no mark can match zero bytes, the strict decoder returns an empty string, and the result is still true. One more test should pass U+FEFF followed by "Version: 2.1" straight to the static parser and expect the property to be "2.1".

@@ -3,7 +3,8 @@
  * property. The node-and-document overload handles database storage mode: it loads the package
  * bytes, writes them to a temporary file, calls the path overload and then deletes the temporary
  * file. The path overload opens the archive with SharpZipLib, finds the release entry, decodes it
- * as ASCII and passes the text to the static parser. The parser sends known keys to typed
+ * by its byte order mark, or as UTF-8 with an ASCII fallback when it has no mark, and passes the
+ * text to the static parser. The parser drops a leading mark, then sends known keys to typed
  * properties and all other keys to additionalParameters, which IsShortInstallation reads. Both
  * overloads log exceptions instead of throwing them.
  */
@@ -27,6 +28,27 @@
         /// Trim calls in ParseReleaseTxtHelper remove it.
         /// </summary>
         static readonly char[] _releaseTxtSplitter = new char[] { '\n' };
+
+        /// <summary>
+        /// The character a byte order mark decodes to. Trim does not count it as white space, so
+        /// the parser has to drop it explicitly before it reads the first key.
+        /// </summary>
+        const char _byteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// The encodings that are recognised by the byte order mark at the start of the file.
+        /// </summary>
+        static readonly Encoding[] _markedEncodings = new Encoding[]
+        {
+            Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
+        /// Throws DecoderFallbackException on invalid bytes instead of replacing them, which is how
+        /// DecodeReleaseTxt finds out that an unmarked file is not UTF-8.
+        /// </summary>
+        static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         public ReleaseTxtInfo()
         {
             // The dictionary is created here and its setter is private, so the parser's default
@@ -134,7 +156,9 @@
         /// <summary>
         /// Returns true only when a release entry was found and parsed. It returns false for other
         /// extensions, for an archive with no such entry, or after a logged exception; any
-        /// properties set before the exception keep their values.
+        /// properties set before the exception keep their values. An entry with a byte order mark is
+        /// read in the encoding the mark names; one without a mark is read as UTF-8, or as ASCII
+        /// when its bytes are not valid UTF-8.
         /// </summary>
         public bool ParseReleaseTxt(string fn)
         {
@@ -161,16 +185,15 @@
                                 var entry = zipFile[i];
                                 if (entry.IsFile && entry.CanDecompress && releaseTxtNames.Contains(entry.Name.ToLower()))
                                 {
-                                    var content = new StringBuilder();
+                                    byte[] content;
                                     using (var br = new BinaryReader(zipFile.GetInputStream(entry)))
-                                    using (var sw = new StringWriter(content))
                                     {
-                                        // ASCII decoding turns every byte above 0x7F into '?', so
-                                        // non-ASCII values in the file arrive altered.
-                                        sw.Write(ASCIIEncoding.ASCII.GetString(br.ReadBytes((int)entry.Size)));
+                                        content = br.ReadBytes((int)entry.Size);
                                     }
 
-                                    ParseReleaseTxtString(content.ToString(), this);
+                                    // The encoding is chosen from the whole entry, so the bytes
+                                    // are read completely before any of them is decoded.
+                                    ParseReleaseTxtString(DecodeReleaseTxt(content), this);
                                     result = true;
                                     break;
                                 }
@@ -191,11 +214,15 @@
 
         /// <summary>
         /// Fills an existing instance rather than creating one. Keys missing from the text leave
-        /// their properties as they were, and a key repeated in the text keeps its last value.
+        /// their properties as they were, and a key repeated in the text keeps its last value. A
+        /// byte order mark at the start of the text is ignored.
         /// </summary>
         public static void ParseReleaseTxtString(string releaseTxtString, ReleaseTxtInfo releaseTxtInfo)
         {
-            string[] properties = releaseTxtString.Split(_releaseTxtSplitter, StringSplitOptions.RemoveEmptyEntries);
+            // Left in place, the mark would become part of the first key, and "Version" on the
+            // first line would no longer match its case below.
+            string[] properties = releaseTxtString.TrimStart(_byteOrderMark)
+                .Split(_releaseTxtSplitter, StringSplitOptions.RemoveEmptyEntries);
             foreach (var property in properties)
             {
                 // Example: "Version: 2.1\r" yields the key "Version" and the value "2.1". The key
@@ -235,6 +262,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw bytes of the release entry into text. A byte order mark stays in the
+        /// result as its first character; ParseReleaseTxtString removes it.
+        /// </summary>
+        static string DecodeReleaseTxt(byte[] content)
+        {
+            foreach (var encoding in _markedEncodings)
+            {
+                // The mark settles the encoding, so a damaged byte further on is replaced on its
+                // own and does not send the whole file to the ASCII fallback.
+                var preamble = encoding.GetPreamble();
+                if (content.Take(preamble.Length).SequenceEqual(preamble))
+                    return encoding.GetString(content);
+            }
+
+            try
+            {
+                // Plain ASCII is valid UTF-8 and decodes to the same characters.
+                return _strictUtf8.GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The file uses some single-byte code page that cannot be told from its bytes.
+                // ASCII turns every byte above 0x7F into '?' and keeps the rest readable.
+                return Encoding.ASCII.GetString(content);
+            }
+        }
+
         static Pair<string, string> ParseReleaseTxtHelper(string line)
         {
             var result = new Pair<string, string>();
